A legend area keeps a snapshot of its placement, but the only thing it can tell a caller is whether something differs. It cannot say whether the area, the list space or the continue-from setting changed, and it offers no way back to the snapshot values. Editing code that wants to undo only one of these has to compare and copy by hand. Callers should be able to learn which parts changed and restore all or just some of them, without disturbing the snapshot. The existing yes/no answer, ordinary copying and the saved XML must stay as they are.

The class holds three things that together say where a legend goes: Area, ListSpace and ContinueFrom. MakeSaveCopy stores a deep copy in SaveCopy, and HasChanges asks whether the instance differs from that copy. That is all the tracking amounts to: a snapshot goes in, and a single bool comes out. The snapshot already contains enough to say what changed and to put it back, yet nothing in these methods uses it that way.

The information is lost in Compare. It joins three inequality checks with || and returns false as soon as one of them holds. At that moment the code knows which part differs, and then drops it. HasChanges goes through the inequality operator, which probably ends up in Compare, so by the time a caller sees the answer there is nothing left but true or false.

This matters because the parts are edited independently. The legend area wizard page writes straight into LegendArea.Area.MaxLength, LegendArea.ListSpace and LegendArea.ContinueFrom.OffsetY on the live object. If the user wants the old list space back but wants to keep the new height, the caller has to dig through SaveCopy itself, and it must remember to clone the child objects on the way out.

That last point is the trap I want to close. Assigning SaveCopy.Area directly to Area looks right, but both instances then share one object. The next write to MaxHeight changes the snapshot too, and the comparison reports no change for a value that did change. Restoring belongs in this class, where the deep-copy rule is already in force.

I want a small vocabulary for the parts, so I add a flags enum, PlacementParts, with Area as 1, ListSpace as 2, ContinueFrom as 4, plus None and All. Flags fit because several parts can change together and because a caller wants to pass a selection back in. Three separate bool methods would answer the first question but would make a clumsy argument for the second. I nest the enum in the class, since it only means something for this placement. The Flags attribute needs the System namespace, so that import comes in as well.

The comparison moves into a private GetDifferentParts, which checks all three parts and collects the ones that differ. Compare becomes a test that this result is None. GetChangedParts is the same call against SaveCopy, and HasChanges tests whether that result is anything but None. With one place deciding what differs, the detailed answer and the yes/no answer cannot drift apart, which they could if I wrote a second set of checks next to Compare.

One consequence is that the comparison no longer stops at the first difference. When Area differs, ContinueFrom is now compared too, where before it was skipped. The result of Compare is the same, provided the children's inequality operators are free of side effects and cope with nulls. They probably are, since the present code already applies them to whatever the children hold, but it is worth a quick check. The additional cost is a comparison or two on small configuration objects.

The missing snapshot needs a deliberate rule. Today HasChanges returns true when SaveCopy is null, as its own comment says. I keep that by having GetDifferentParts return All for a null argument, so GetChangedParts names every part and HasChanges still says true. Compare still returns false for null. RevertChanges cannot follow the same logic, because there is nothing to restore from, so it checks SaveCopy first and returns None without touching anything.

For the restore itself I considered calling AssignFrom with SaveCopy, which would be a one-liner. It copies everything, though, so it cannot honour a selection, and it would replace child objects that never changed. A dialog holding a reference to the current Area would then be editing a detached object for no reason. RevertChanges therefore intersects the requested parts with the changed ones and copies only those. It returns that set, so the caller can tell which fields to refresh.

AssignFrom and RevertChanges both need the same copying steps, so these move into a private CopyParts that takes the selection. AssignFrom calls it with All and passes its makeSaveCopy flag through, which leaves the order Area, ListSpace, ContinueFrom intact and still lets a null child stay null. RevertChanges passes true, so each restored child is a clone with its own fresh snapshot and counts as unchanged when asked directly.

Take a snapshot with ListSpace at SpaceType.Model, and then set the live value to SpaceType.Paper. Under the present lines Area matches, ListSpace does not, Compare gives false and HasChanges gives true, and that is all anyone learns. Under the new lines HasChanges still gives true, while GetChangedParts gives ListSpace. RevertChanges with no argument sets the value back to Model and returns ListSpace, and the Area and ContinueFrom objects remain the very same instances.

Now suppose the snapshot also has a MaxHeight of 50, and the live object moves to 80 as well as to Paper. Compare today stops at Area and never looks at the list space. The new result is Area together with ListSpace, numerically 3. Calling RevertChanges with PlacementParts.Area brings in a clone whose MaxHeight is 50, leaves Paper alone and returns Area. A second GetChangedParts then gives only ListSpace, assuming a cloned Area compares equal to its source, which the existing tracking already depends on.

The stored form should not move. XML serialization works from public fields and read-write properties, and everything public I add is a method or a nested enum that no serialized property uses. That is also why the changed parts come from a method and are not kept as a settable property. The header comment and the comment on HasChanges both describe a comparison through the equality operators, so I reword them to match the new flow.

Tests should pin the rules that are easy to break. Each part changed alone should yield exactly its own flag, and an instance without a snapshot should yield All from GetChangedParts but None from RevertChanges. A partial restore should leave the other changes in place and keep the same object for any part that did not change. The most valuable check restores Area, edits the restored object and confirms that SaveCopy.Area still holds the old value, since that is the sharing mistake this design exists to prevent.

@@ -1,11 +1,13 @@
 /*
  * Holds where a legend is placed: a list space, an area and a continue-from setting, written to
  * XML as part of a legend configuration. Change tracking works through a deep copy kept in
- * SaveCopy. MakeSaveCopy builds that copy through Clone and AssignFrom, and HasChanges compares
- * the current values with it through the overloaded equality operators. A second constructor and
+ * SaveCopy. MakeSaveCopy builds that copy through Clone and AssignFrom. GetChangedParts names
+ * which of the three parts differ from it, HasChanges reduces that to a yes or no, and
+ * RevertChanges puts changed parts back to the copied values. A second constructor and
  * AssignFrom overload build an instance from a version 2 legend configuration, filling the area
  * and continue-from parts from that whole source object.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Configs.Enums;
@@ -38,6 +40,23 @@
             AssignFrom(src);
         }
 
+        #region === [ Types ] ===
+
+        /// <summary>
+        /// The parts that make up the placement, combinable so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum PlacementParts
+        {
+            None = 0,
+            Area = 1,
+            ListSpace = 2,
+            ContinueFrom = 4,
+            All = Area | ListSpace | ContinueFrom
+        }
+
+        #endregion === [ Types ] ===
+
         #region === [ Properties ] ===
 
         public Area Area { get; set; }
@@ -65,12 +84,20 @@
         #region === [ IChangeable Overrides ] ===============================================================
 
         /// <summary>
-        /// With no SaveCopy the != operator compares against null and yields true, so an instance
-        /// that never took a snapshot counts as changed.
+        /// Names the parts that differ from SaveCopy. With no SaveCopy every part is named, so an
+        /// instance that never took a snapshot counts as changed throughout.
+        /// </summary>
+        public PlacementParts GetChangedParts()
+        {
+            return GetDifferentParts(SaveCopy);
+        }
+
+        /// <summary>
+        /// True when any part differs from SaveCopy, and also when there is no SaveCopy at all.
         /// </summary>
         public bool HasChanges()
         {
-            bool hasChanged = this != SaveCopy;
+            bool hasChanged = GetChangedParts() != PlacementParts.None;
 
             if (!hasChanged)
                 return AreTablesMissing(); // should never be the case
@@ -97,6 +124,23 @@
             SaveCopy = Clone(true);
         }
 
+        /// <summary>
+        /// Puts the requested parts back to their SaveCopy values and returns the parts that were
+        /// put back. Unchanged parts keep their current objects. With no SaveCopy nothing happens.
+        /// </summary>
+        public PlacementParts RevertChanges(PlacementParts parts = PlacementParts.All)
+        {
+            if (SaveCopy == null)
+                return PlacementParts.None;
+
+            var partsToRevert = GetChangedParts() & parts;
+
+            // Clones go in, so later changes to this instance cannot reach into the snapshot.
+            CopyParts(SaveCopy, partsToRevert, true);
+
+            return partsToRevert;
+        }
+
         public bool IsValid()
         {
             var isValid = true;
@@ -121,17 +165,30 @@
         // deep-copy src into current instance
         public void AssignFrom(LegendArea src, bool makeSaveCopy = false)
         {
+            CopyParts(src, PlacementParts.All, makeSaveCopy);
+        }
+
+        // deep-copy the requested parts of src into current instance, leaving the others alone
+        private void CopyParts(LegendArea src, PlacementParts parts, bool makeSaveCopy)
+        {
             // A null child in src stays null here. With makeSaveCopy, the clone of each child also
             // takes its own snapshot right after copying.
-            Area = src.Area?.Clone(makeSaveCopy);
-            if (makeSaveCopy)
-                Area?.MakeSaveCopy(); 
-            
-            ListSpace = src.ListSpace;
-            
-            ContinueFrom = src.ContinueFrom?.Clone(makeSaveCopy);
-            if (makeSaveCopy)
-                ContinueFrom?.MakeSaveCopy();
+            if ((parts & PlacementParts.Area) != 0)
+            {
+                Area = src.Area?.Clone(makeSaveCopy);
+                if (makeSaveCopy)
+                    Area?.MakeSaveCopy();
+            }
+
+            if ((parts & PlacementParts.ListSpace) != 0)
+                ListSpace = src.ListSpace;
+
+            if ((parts & PlacementParts.ContinueFrom) != 0)
+            {
+                ContinueFrom = src.ContinueFrom?.Clone(makeSaveCopy);
+                if (makeSaveCopy)
+                    ContinueFrom?.MakeSaveCopy();
+            }
         }
         
         // deep-copy src v2 into current instance
@@ -152,16 +209,28 @@
         /// </summary>
         public bool Compare(LegendArea second)
         {
-            if ((second) == null)
-                return false;
-
-            if (Area != second.Area ||
-                ListSpace != second.ListSpace ||
-                ContinueFrom != second.ContinueFrom)
-                return false;
-
-
-            return true;
+            return GetDifferentParts(second) == PlacementParts.None;
+        }
+
+        // A null second differs in every part. All three parts are always compared, so the result
+        // names every difference and not just the first one.
+        private PlacementParts GetDifferentParts(LegendArea second)
+        {
+            if (second == null)
+                return PlacementParts.All;
+
+            var different = PlacementParts.None;
+
+            if (Area != second.Area)
+                different |= PlacementParts.Area;
+
+            if (ListSpace != second.ListSpace)
+                different |= PlacementParts.ListSpace;
+
+            if (ContinueFrom != second.ContinueFrom)
+                different |= PlacementParts.ContinueFrom;
+
+            return different;
         }
 
         /// <summary>
